Discovery items from the server must send their "id", and usually "click" and "stat", as JSON strings. If the backend sends any of these as a plain JSON number, decoding fails. A numeric id throws and aborts the whole discovery decode, or the list decode before its view-open broadcast. A numeric click count or stat quietly becomes null. Discovery entries in the "recent", "recommend" and list responses should accept either form. A string id must parse exactly as it does today, and bad or missing ids must still fail as they do now.

Three places build a DiscoveryInfo from a Hashtable: the "recent" loop and the "recommend" loop in DecodeDiscover, and the inner page loop in DecodeDiscoverList. Each one copies the same dozen lines. The id is read with `each["id"] as string` and passed to int.Parse. The click count and stat are read with `as string` and stored directly in ReadCount and Stat. A comment in the recent loop states the assumption outright: the id arrives as a JSON string.

That assumption is fragile. The JSON decoder here is probably MiniJSON's Hashtable/ArrayList flavour, which turns JSON numbers into doubles, not strings. If the server ever writes `"id": 42` instead of `"id": "42"`, the `as string` cast gives null. int.Parse(null) then throws ArgumentNullException. Nothing in these methods catches it, so the exception leaves the decoder. In DecodeDiscoverList the throw happens inside the page loop. The BroadcastManager.Broadcast(EVENT_DEFINE.OPENDISCOVERVIEW) line after it never runs, so the discover view is never told to open. The click count and stat fail without any error: a numeric 1024 becomes a null ReadCount.

So the feature is to make discovery entries accept either representation for the three fields whose content is numeric in nature. Title, url, pic and desp are text by meaning. I leave them as plain `as string` reads, because a number there would be a real protocol error, and coercing it would hide it.

The three copies have to change the same way. The cleanest approach is to pull the entry construction into one private method, DecodeDiscoveryEntry(Hashtable), and have all three loops call it. A two-line call site replaces each copy. I could patch the id line three times instead, but that keeps three places that can drift, and the loops are already identical field for field. There is one visible difference: the recent copy carries the comment about the string id. That comment becomes false after the change, so it goes with the copy, and its content moves to the helper's documentation.

For the id I add ReadDiscoveryId(object). A string still goes straight to int.Parse, so every response the app handles today behaves exactly as before, including FormatException for text like "abc". A JSON number is converted with Convert.ToDouble. If it is not a whole number, the method throws FormatException, which matches what int.Parse does with "3.5". Otherwise it goes through Convert.ToInt32, which throws OverflowException for values outside int range, as int.Parse does for out-of-range text. Any other value, including a missing key, falls through to int.Parse on the null string. That throws ArgumentNullException, the same exception a missing id produces today. I considered Convert.ToInt32 on the raw object for every case, but it rounds 3.5 to 4 and turns null into 0. Both would hide bad data that fails loudly now.

For click and stat I add ReadNumberText(object). It returns a string unchanged. It formats a number with Convert.ToString and the invariant culture, so a double 1024 becomes "1024" regardless of device locale. It returns null for anything else, which is what `as string` already gives for a missing key. The invariant culture matters: ReadCount is shown to users and probably compared or displayed elsewhere as plain digits, and a comma decimal separator on some locales would be surprising.

A small IsJsonNumber helper checks the boxed numeric types the decoder could produce: double, float, long, int and decimal. MiniJSON probably only produces double. The extra types cost nothing, and they keep the helpers correct if the decoder ever hands back integral boxes.

Here is a concrete example. Take an entry {"id": 42, "title": "a", "click": 1024, "stat": "1"} in the "recent" array. Today `each["id"] as string` is null, int.Parse throws ArgumentNullException, and DiscoveryNew and DiscoveryHot are not assigned by this call. With the change the entry yields Id 42, Title "a", ReadCount "1024" and Stat "1", and decoding continues to "recommend". An entry shaped like today's responses, {"id": "7", "click": "15", "stat": "0"}, yields Id 7, ReadCount "15" and Stat "0" both before and after.

Failure cases stay strict. {"id": 3.5} now throws FormatException, where it used to throw ArgumentNullException; both abort the decode. {"id": "abc"} throws FormatException as before. An entry with no "id" throws ArgumentNullException as before. A "click" value of true gives a null ReadCount, as it does today. A numeric id above int.MaxValue gives OverflowException.

The ad entries in DecodeDiscover have no id and a different field set, so they stay as they are. The DecodeDiscover summary says the other two kinds "carry a numeric id plus description, click count and stat". I amend it to say those values may arrive as strings or numbers. The DecodeDiscoverList summary gets a sentence noting that its entries are read the same way. Other decoders in the file, such as the version-update "force" flag and the navigation switches, are also read with `as string`. They have their own semantics, and changing them is a separate decision, so I leave them alone.

Page splitting, the ceiling division, clamping of the last page, writes to DiscoveryValue[i] and the broadcast after the loop all stay as they are. Only the body that turns one Hashtable into a DiscoveryInfo moves. Because the three loops now call one method, the order of field reads stays the same. The id is still the first field read and the first place an exception can occur.

Existing tests call DecodeDiscoverList with a handle, and those tests probably use string ids. They should keep passing unchanged. New tests should pin down the cases above. A list response with numeric ids and numeric click counts should produce the expected pages, ids and "1024"-style ReadCount, and still fire the broadcast. A fractional numeric id should throw FormatException. String ids should keep their current results. A DecodeDiscover case with a numeric id in "recommend" would confirm the shared helper is used there too.

No public name changes. The method group references passed to HttpStrAction resolve exactly as before, and the new members are private. No stored format or request changes: the change only widens what the client accepts from responses. The code uses nothing outside the standard library and what the file already calls. System.Globalization is referenced fully qualified, matching how the file already writes System.Convert and System.Text.RegularExpressions inline, so no new using line is needed.

@@ -42,7 +42,8 @@
     /// Fills three lists from the optional "ad", "recent" and "recommend" arrays. A missing key
     /// still replaces the stored list with an empty one, so entries from an earlier response are
     /// dropped. Ad entries carry a link type but no id. The other two kinds carry a numeric id plus
-    /// description, click count and stat.
+    /// description, click count and stat; the id, click count and stat may each arrive as a JSON
+    /// string or a JSON number.
     /// </summary>
     public static void DecodeDiscover(HttpHandle handle)
     {
@@ -75,18 +76,7 @@
                     for (int i = 0; i < newsArr.Count; i++)
                     {
                         Hashtable each = newsArr[i] as Hashtable;
-                        DiscoveryInfo info = new DiscoveryInfo();
-                        // The id arrives as a JSON string, and int.Parse throws FormatException on
-                        // text that is not an integer.
-                        string id = each["id"] as string;
-                        info.Id = int.Parse(id);
-                        info.Title = each["title"] as string;
-                        info.URL = each["url"] as string;
-                        info.ImageURL = each["pic"] as string;
-                        info.Info = each["desp"] as string;
-                        info.ReadCount = each["click"] as string;
-                        info.Stat = each["stat"] as string;
-                        news.Add(info);
+                        news.Add(DecodeDiscoveryEntry(each));
                     }
                 }
                 ProxyNetData.Instance.DiscoveryNew = news;
@@ -98,16 +88,7 @@
                     for (int i = 0; i < hotsArr.Count; i++)
                     {
                         Hashtable each = hotsArr[i] as Hashtable;
-                        DiscoveryInfo info = new DiscoveryInfo();
-                        string id = each["id"] as string;
-                        info.Id = int.Parse(id);
-                        info.Title = each["title"] as string;
-                        info.URL = each["url"] as string;
-                        info.ImageURL = each["pic"] as string;
-                        info.Info = each["desp"] as string;
-                        info.ReadCount = each["click"] as string;
-                        info.Stat = each["stat"] as string;
-                        hots.Add(info);
+                        hots.Add(DecodeDiscoveryEntry(each));
                     }
                 }
                 ProxyNetData.Instance.DiscoveryHot = hots;
@@ -118,7 +99,8 @@
     /// <summary>
     /// Splits the "result" array into pages of six and stores page i's entries under
     /// DiscoveryValue[i]. The OPENDISCOVERVIEW broadcast is sent whenever the handle is non-null,
-    /// even when the response failed and no page was written.
+    /// even when the response failed and no page was written. Entries are read the same way as the
+    /// "recent" and "recommend" entries of DecodeDiscover.
     /// </summary>
     public static void DecodeDiscoverList(HttpHandle handle)
     {
@@ -144,22 +126,78 @@
                     for (int j = start; j < end; j++)
                     {
                         Hashtable each = list[j] as Hashtable;
-                        DiscoveryInfo info = new DiscoveryInfo();
-                        string id = each["id"] as string;
-                        info.Id = int.Parse(id);
-                        info.Title = each["title"] as string;
-                        info.URL = each["url"] as string;
-                        info.ImageURL = each["pic"] as string;
-                        info.Info = each["desp"] as string;
-                        info.ReadCount = each["click"] as string;
-                        info.Stat = each["stat"] as string;
-                        infos.Add(info);
+                        infos.Add(DecodeDiscoveryEntry(each));
                     }
                     ProxyNetData.Instance.DiscoveryValue[i] = infos;
                 }
             }
             BroadcastManager.Broadcast(EVENT_DEFINE.OPENDISCOVERVIEW);
         }
+    }
+
+    /// <summary>
+    /// Reads one "recent", "recommend" or list entry. The id, click count and stat may each arrive
+    /// as a JSON string or as a JSON number; the other fields are read as strings only.
+    /// </summary>
+    private static DiscoveryInfo DecodeDiscoveryEntry(Hashtable each)
+    {
+        DiscoveryInfo info = new DiscoveryInfo();
+        info.Id = ReadDiscoveryId(each["id"]);
+        info.Title = each["title"] as string;
+        info.URL = each["url"] as string;
+        info.ImageURL = each["pic"] as string;
+        info.Info = each["desp"] as string;
+        info.ReadCount = ReadNumberText(each["click"]);
+        info.Stat = ReadNumberText(each["stat"]);
+        return info;
+    }
+
+    /// <summary>
+    /// A string id still goes through int.Parse, which throws FormatException on text that is not
+    /// an integer. A numeric id must be a whole number within int range; a fractional value throws
+    /// FormatException too and an out-of-range one OverflowException. Anything else, including a
+    /// missing id, throws as int.Parse does for null.
+    /// </summary>
+    private static int ReadDiscoveryId(object raw)
+    {
+        string text = raw as string;
+        if (text != null)
+        {
+            return int.Parse(text);
+        }
+        if (IsJsonNumber(raw))
+        {
+            double value = System.Convert.ToDouble(raw);
+            if (value != System.Math.Floor(value))
+            {
+                throw new System.FormatException("Discovery id is not a whole number: " + value);
+            }
+            return System.Convert.ToInt32(value);
+        }
+        return int.Parse(text);
+    }
+
+    /// <summary>
+    /// Returns a string value as it is and a numeric value as invariant-culture text, so a click
+    /// count of 1024 becomes "1024". Any other value, including a missing one, gives null.
+    /// </summary>
+    private static string ReadNumberText(object raw)
+    {
+        string text = raw as string;
+        if (text != null)
+        {
+            return text;
+        }
+        if (IsJsonNumber(raw))
+        {
+            return System.Convert.ToString(raw, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return null;
+    }
+
+    private static bool IsJsonNumber(object raw)
+    {
+        return raw is double || raw is float || raw is long || raw is int || raw is decimal;
     }
 
     /// <summary>
